The design-time sample for the merge dialog gives both synthetic segments the same chainage range, although one lies after the other along the track. The slave's chainage should carry on past the master's, including the gap, so that the designer preview shows a believable merge.

The sample places the master from y = -50 to 0 and the slave from y = 0.5 to 50.5, so geometrically they follow each other with a 0.5 gap. Their chainage does not reflect that. The overload that builds the track always hands the chainage line 12987.0 and 12987.0 plus the 2D length of the reference spline, whichever segment it is working on. Two different stretches of track therefore claim the same chainages.

With the values in the sample, the master gets 12987.0 to roughly 13037.0, and so does the slave, give or take the millimetre noise on the points. A slave point at y = 10 ends up near 12996.5, the same chainage the master has near y = -40.5. Once the slave has its own start, the master keeps its range and the slave runs from 13037.5 to about 13087.5. The point at y = 10 then gets about 13047.0, which is 60 beyond the master's start, just as its position says.

The cause is that the start value is fixed where the chainage line is built, and nothing there knows where the segment sits. I pass the start chainage in from the sample setup, where the positions are already chosen, and hand it through both GenerateSegment overloads. Deriving it from the first data point would pull in that point's noise and tie a general helper to the Y axis. The offset of 50.5 is the master's 50 long run plus the gap, so it has to move if someone changes the step count or the slave's origin; a comment next to it says so. The local called start actually holds the end value, so I rename it while touching that calculation.

Both overloads are private, so no outside caller has to adapt. The noise means the master's end is not exactly 13037.0, but the deviation is millimetres against a half-unit gap, so the ranges stay apart. What still has to be checked is that TrackMerge.TryCreate accepts the pair under default settings; consecutive chainages are probably the more natural input for it. A test would pin down that the merge is still created and that the slave's chainage starts above the master's end.

@@ -38,8 +38,12 @@
     {
         // Both segments lie along the Y axis, with a 0.5 gap between them: master runs from y =
         // -50 to 0 and slave from y = 0.5 to 50.5.
-        var m = GenerateSegment("foo", new Point3D(0.0, 0.0, 0.0), Vector3D.YAxis, -50, Angle.FromDeg(0.0).Rad, ReferenceGauge);
-        var s = GenerateSegment("something_else", new Point3D(0.0, 0.5, 0.0), Vector3D.YAxis, 50, Angle.FromDeg(0.0).Rad, ReferenceGauge);
+        // The chainages have to match these positions: the slave starts 50.5 after the master, which
+        // is the master's 50 long run plus the gap.
+        const double masterStart = 12987.0;
+        const double slaveStart = masterStart + 50.5;
+        var m = GenerateSegment("foo", masterStart, new Point3D(0.0, 0.0, 0.0), Vector3D.YAxis, -50, Angle.FromDeg(0.0).Rad, ReferenceGauge);
+        var s = GenerateSegment("something_else", slaveStart, new Point3D(0.0, 0.5, 0.0), Vector3D.YAxis, 50, Angle.FromDeg(0.0).Rad, ReferenceGauge);
         var settings = TrackMergeSettings.Default;
         if (TrackMerge.TryCreate(m, s, settings, out var merge))
         {
@@ -48,7 +52,7 @@
         return null;
     }
 
-    private static TrackSegment GenerateSegment(string id, Point3D a, Vector3D v, int steps, double incl, double gauge)
+    private static TrackSegment GenerateSegment(string id, double startChainage, Point3D a, Vector3D v, int steps, double incl, double gauge)
     {
         var data = new List<TrackDataPoint>();
         // The bounds order themselves by the sign of steps, so both -50 and 50 yield 51 points.
@@ -59,10 +63,10 @@
             // draw with SigmaNoise.
             data.Add(new TrackDataPoint(p.X + Rnd.NextGaussian(0.0, SigmaNoise), p.Y + Rnd.NextGaussian(0.0, SigmaNoise), p.Z + Rnd.NextGaussian(0.0, SigmaNoise), incl + Rnd.NextGaussian(0.0, SigmaNoise), gauge + Rnd.NextGaussian(0.0, SigmaNoise), Side.Left, Side.Right));
         }
-        return GenerateSegment(id, data.ToArray());
+        return GenerateSegment(id, startChainage, data.ToArray());
     }
 
-    private static TrackSegment GenerateSegment(string id, params TrackDataPoint[] data)
+    private static TrackSegment GenerateSegment(string id, double startChainage, params TrackDataPoint[] data)
     {
         if (data == null || data.Length < 2)
         {
@@ -70,9 +74,10 @@
         }
 
         var localBSplineTrack = new LocalBSplineTrack(data, BSplineTrackSource.MotionPoints, ReferenceGauge, CantBase);
-        // The chainage line gets 12987.0 and 12987.0 plus the 2D length of the reference spline.
-        var start = 12987.0 + localBSplineTrack.ReferenceSpline.Length2D();
-        var chainageLine = new ChainageLine(data.Select(s => s.GetPoint()), 12987.0, start);
+        // The chainage line gets the given start chainage and that value plus the 2D length of the
+        // reference spline.
+        var endChainage = startChainage + localBSplineTrack.ReferenceSpline.Length2D();
+        var chainageLine = new ChainageLine(data.Select(s => s.GetPoint()), startChainage, endChainage);
         var track = new BSplineTrack(localBSplineTrack, chainageLine);
 
         return new TrackSegment(id, track);
